Validating XML through ValidaXml gives no useful answer when the schema set can't be built. If an embedded XSD is missing or invalid, retSchema quietly returns null and ValidaArq hands that null to the validator. The caller never learns which schema failed. ProcCce and ProcInutilizacao are worse: they are "validated" against the signature schema alone, so their layout is never checked.

ValidaArq should instead return false with a readable message naming the schema that failed, or saying that the kind has no schemas. Callers also need a way to see which schema files a kind uses, in load order.

Today retSchema does two jobs in one try block. It decides which schema files belong to a kind, and it loads them. The decision is a switch where each case calls AddXmlSchemaSet two, three or four times with PathSchema plus a file name. Before the switch, an if adds the signature schema for every kind except MDFeNSU and MDFeChave. Any exception from any of those calls lands in a bare catch that returns null. The exception itself, and the name of the resource being added, are thrown away.

ValidaArq then calls ZenlenexXml.ValidarArquivoXML with whatever retSchema returned, including null. The existing comment there says exactly that. What the validator does with a null set probably varies. It may throw, or it may validate against nothing. Either way the caller gets no sentence saying "the schema could not be loaded", let alone which one.

The second gap sits in the enum summary. ProcCce and ProcInutilizacao have no case in the switch, so their set holds only the signature schema. A processed CCe or inutilização document therefore goes to the validator with a set that declares none of its elements. The result is probably a pass or a warning, not a check of the layout. That is worse than refusing, because it looks like success.

My plan is to separate "which files" from "load them". A new public ListaSchemas(tpValida) returns the file names for a kind, without the resource prefix, in the order they must be added. Each case returns a literal array. The signature file comes first for every non-MDFe kind, which matches the current if-before-switch ordering. The two MDFe kinds share one array that starts with tiposDistDFe_v1.01.xsd and has no signature schema. The default branch returns an empty array, and that is where ProcCce and ProcInutilizacao fall. The file names, their order and the v1.03 versus v3.10 choice for the event kinds stay as the present switch has them. Only their form changes.

Loading moves into a new retSchemaComErro(tpValida, out string). If ListaSchemas returns an empty array, it sets the message "Nenhum schema definido para o tipo " plus the enum name and returns null without touching the assembly. Otherwise it walks the list, records the current file name in a local before each AddXmlSchemaSet call, and returns the set. The catch now takes System.Exception so it can read the message. It writes "Falha ao carregar o schema " plus that file name, ": " and the exception message, and still returns null rather than a partly filled set. I qualify Exception as System.Exception, the same way the file already writes System.StringSplitOptions, so no new using is needed.

I considered overloading retSchema with the out parameter. The class is ComVisible with an AutoDual interface, though, and overloads get exported to COM under mangled names. A COM client could then see a renamed member depending on declaration order. A distinct name avoids that. So the existing retSchema(tpValida) keeps its name and signature. It becomes a two-line wrapper that discards the message. For every kind that has a list it returns the same set built in the same order as before.

One visible difference for retSchema callers remains, and I accept it on purpose. For ProcCce and ProcInutilizacao it now returns null instead of a signature-only set. That follows from treating "no schemas defined" as a failure, and I name it in the comments. Keeping the signature-only set there would leave the silent pass in place for anyone calling retSchema directly.

ValidaArq now calls retSchemaComErro. When the set is null, it puts the message through RetornaErroNFe, sets xRetErros to the result, and returns false without calling the validator. Running it through RetornaErroNFe keeps the output shape the same as ordinary validation errors: one leading newline per piece. When the set is valid, the call to ValidarArquivoXML and the formatting of its errors are unchanged.

AddXmlSchemaSet needs a small change so the message says something. Today a wrong resource name makes GetManifestResourceStream return null. The StreamReader constructor then throws an ArgumentNullException whose message is about a parameter called stream, which tells the caller nothing. I check the stream for null first and throw a FileNotFoundException. Its message is "Recurso de schema não encontrado no assembly" and its FileName is the full resource name. Since Message does not include FileName, the text the caller sees reads cleanly after the file name that retSchemaComErro already prepends. XmlSchema.Read keeps its null handler, so an invalid XSD still throws an XmlSchemaException. That message usually carries line and position, and it now reaches the caller too. The comment above the stream lookup, which says StreamReader throws and retSchema catches it, becomes false, so I rewrite it.

Here is a concrete case. Take tpValida.ProcCce with any XML. Today retSchema builds a set holding only xmldsig-core-schema_v1.01.xsd, and ValidaArq returns whatever the validator decides. Afterwards ValidaArq returns false with xRetErros equal to "\nNenhum schema definido para o tipo ProcCce".

A second case is tpValida.Recibo when consReciNFe_v3.10.xsd is not embedded. Today the StreamReader constructor throws, retSchema returns null, and null goes to the validator. Afterwards ValidaArq returns false with "\nFalha ao carregar o schema consReciNFe_v3.10.xsd: Recurso de schema não encontrado no assembly".

There are a few edge cases. A value outside the enum, possible through COM, falls to the default branch and gets a message with the numeric value from ToString. That is better than a signature-only set. If an exception happens before the first AddXmlSchemaSet call, the recorded file name is empty, which only XmlSchemaSet construction could cause. An exception message containing '|' would be split by RetornaErroNFe into separate lines. That is cosmetic and consistent with how validator errors are treated.

Comments elsewhere need mending. The class header should say that ValidaArq refuses with a message when the set cannot be built. The tpValida summary should say that ProcCce and ProcInutilizacao have no schema list and are rejected. The ValidaArq comment about passing null goes away. The "every kind except MDFe gets the signature schema" comment moves into ListaSchemas, and the resource-prefix comment stays with PathSchema.

Tests should cover several points. For each kind, ListaSchemas should return exactly the current sequence. NFe, for example, should give the signature schema, tiposBasico_v3.10.xsd, nfe_v3.10.xsd and leiauteNFe_v3.10.xsd, and the MDFe kinds should give only the two distribution files. retSchema should return a non-null set for every kind with a list. ProcCce and ProcInutilizacao should make ValidaArq return false with the "Nenhum schema definido" text. A deliberately wrong resource name passed to AddXmlSchemaSet should raise FileNotFoundException carrying that name.

@@ -1,9 +1,11 @@
 /*
  * Checks XML text against XSD schemas that are embedded as resources in the executing assembly.
- * The caller picks a document kind from tpValida. ValidaArq asks retSchema for the matching
- * XmlSchemaSet, which AddXmlSchemaSet fills one resource at a time. It then passes the XML and
- * that set to ZenlenexXml.ValidarArquivoXML and rewrites the returned error text through
- * RetornaErroNFe. The class is exposed to COM with an auto-dual class interface.
+ * The caller picks a document kind from tpValida. ListaSchemas names the schema files of each kind
+ * in load order, and retSchemaComErro builds the matching XmlSchemaSet from them, one resource at a
+ * time through AddXmlSchemaSet. When the set cannot be built, ValidaArq returns false with a message
+ * naming the failing schema instead of validating. Otherwise it passes the XML and that set to
+ * ZenlenexXml.ValidarArquivoXML and rewrites the returned error text through RetornaErroNFe.
+ * The class is exposed to COM with an auto-dual class interface.
  */
 using Zenlenex_Framework.Util;
 using System.IO;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Selects the group of schemas that retSchema loads. ProcCce and ProcInutilizacao have no
-        /// case in its switch, so their set holds only the signature schema.
+        /// schema list in ListaSchemas, so no set is built for them and ValidaArq rejects them.
         /// </summary>
         public enum tpValida
         {
@@ -59,10 +61,18 @@
         /// <returns> Verdadeiro ou Falso </returns>
         public static bool ValidaArq(tpValida xTp, string xArq, out string xRetErros)
         {
-            // If any schema resource fails to load, retSchema returns null instead of a set, and
-            // that null is what gets passed here. The raw error text from the validator is
-            // formatted only after the call has filled it.
-            bool ret = ZenlenexXml.ValidarArquivoXML(xArq, retSchema(xTp), out xRetErros);
+            // When the schema set can't be built, the XML is not validated at all: the reason is
+            // returned in the same format as validation errors.
+            string xErroSchema;
+            XmlSchemaSet schemaSet = retSchemaComErro(xTp, out xErroSchema);
+            if (schemaSet == null)
+            {
+                xRetErros = RetornaErroNFe(xErroSchema);
+                return false;
+            }
+
+            // The raw error text from the validator is formatted only after the call has filled it.
+            bool ret = ZenlenexXml.ValidarArquivoXML(xArq, schemaSet, out xRetErros);
             xRetErros = RetornaErroNFe(xRetErros);
             return ret;
         }
@@ -71,100 +81,86 @@
         /// <param name="xTp"> Tipo de XML </param>
         public static XmlSchemaSet retSchema(tpValida xTp)
         {
+            // Same set as retSchemaComErro, for callers that only need to know whether it loaded.
+            // Kinds without a schema list, such as ProcCce and ProcInutilizacao, give null.
+            string xErroSchema;
+            return retSchemaComErro(xTp, out xErroSchema);
+        }
+
+        /// <summary> Informa o Schema usado para a validação e o motivo de uma falha </summary>
+        /// <param name="xTp"> Tipo de XML </param>
+        /// <param name="xErroSchema"> Retorna a descrição da falha ao montar o schema, ou vazio </param>
+        public static XmlSchemaSet retSchemaComErro(tpValida xTp, out string xErroSchema)
+        {
+            xErroSchema = string.Empty;
+            string[] schemas = ListaSchemas(xTp);
+            if (schemas.Length == 0)
+            {
+                // A kind without a schema list can't be validated; a signature-only set would let
+                // the document through without checking its layout.
+                xErroSchema = "Nenhum schema definido para o tipo " + xTp.ToString();
+                return null;
+            }
+
+            // Manifest resource names are the namespace path joined with dots, so each schema
+            // file name is appended directly to this prefix.
+            string PathSchema = "FenmeVex.v310.Esquema.PL008d.Esquema.";
+            string schemaAtual = string.Empty;
             try
             {
-                // Manifest resource names are the namespace path joined with dots, so each schema
-                // file name is appended directly to this prefix.
-                string PathSchema = "FenmeVex.v310.Esquema.PL008d.Esquema.";
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
-
-                // Every kind except the two MDFe kinds gets the signature schema, added before any
-                // of the kind-specific schemas.
-                if (xTp != tpValida.MDFeNSU && xTp != tpValida.MDFeChave)
+                foreach (string schema in schemas)
                 {
-                    AddXmlSchemaSet(PathSchema + "xmldsig-core-schema_v1.01.xsd", schemaSet);
-                }
-
-                switch (xTp)
-                {
-                    case tpValida.NFe:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "nfe_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteNFe_v3.10.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.Lote:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "enviNFe_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteNFe_v3.10.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.Recibo:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "consReciNFe_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteNFe_v3.10.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.Inutlizacao:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "inutNFe_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteInutNFe_v3.10.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.Consulta:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "consSitNFe_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteConsSitNFe_v3.10.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.EventoCancelamento:
-                        {
-                            // The two event kinds load tiposBasico v1.03, while the other non-MDFe
-                            // kinds load v3.10. Each event kind also adds a fourth schema that is
-                            // specific to its event.
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v1.03.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "envEventoCancNFe_v1.00.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteEventoCancNFe_v1.00.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "e110111_v1.00.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.EventoCCe:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v1.03.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "envCCe_v1.00.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteCCe_v1.00.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "e110110_v1.00.xsd", schemaSet);
-                        }
-                        break;
-                    case tpValida.ProcNFe:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposBasico_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "procNFe_v3.10.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "leiauteNFe_v3.10.xsd", schemaSet);
-                        }
-                        break;
-                    // Both MDFe kinds share the same two distribution schemas and skip the
-                    // signature schema.
-                    case tpValida.MDFeNSU:
-                    case tpValida.MDFeChave:
-                        {
-                            AddXmlSchemaSet(PathSchema + "tiposDistDFe_v1.01.xsd", schemaSet);
-                            AddXmlSchemaSet(PathSchema + "distDFeInt_v1.01.xsd", schemaSet);
-                        }
-                        break;
+                    schemaAtual = schema;
+                    AddXmlSchemaSet(PathSchema + schema, schemaSet);
                 }
                 return schemaSet;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception while reading or adding a schema, such as a missing resource or an
-                // invalid XSD, gives null rather than a partly filled set.
+                // invalid XSD, gives null rather than a partly filled set, and the message names
+                // the schema file that was being added.
+                xErroSchema = "Falha ao carregar o schema " + schemaAtual + ": " + ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary> Lista, na ordem de carga, os arquivos de schema de um tipo de XML </summary>
+        /// <param name="xTp"> Tipo de XML </param>
+        /// <returns> Nomes dos arquivos, sem o prefixo do recurso; vazio quando o tipo não tem schema </returns>
+        public static string[] ListaSchemas(tpValida xTp)
+        {
+            // Every kind except the two MDFe kinds starts with the signature schema, before any
+            // of the kind-specific schemas.
+            string Assinatura = "xmldsig-core-schema_v1.01.xsd";
+            switch (xTp)
+            {
+                case tpValida.NFe:
+                    return new string[] { Assinatura, "tiposBasico_v3.10.xsd", "nfe_v3.10.xsd", "leiauteNFe_v3.10.xsd" };
+                case tpValida.Lote:
+                    return new string[] { Assinatura, "tiposBasico_v3.10.xsd", "enviNFe_v3.10.xsd", "leiauteNFe_v3.10.xsd" };
+                case tpValida.Recibo:
+                    return new string[] { Assinatura, "tiposBasico_v3.10.xsd", "consReciNFe_v3.10.xsd", "leiauteNFe_v3.10.xsd" };
+                case tpValida.Inutlizacao:
+                    return new string[] { Assinatura, "tiposBasico_v3.10.xsd", "inutNFe_v3.10.xsd", "leiauteInutNFe_v3.10.xsd" };
+                case tpValida.Consulta:
+                    return new string[] { Assinatura, "tiposBasico_v3.10.xsd", "consSitNFe_v3.10.xsd", "leiauteConsSitNFe_v3.10.xsd" };
+                // The two event kinds load tiposBasico v1.03, while the other non-MDFe kinds load
+                // v3.10. Each event kind also adds a last schema that is specific to its event.
+                case tpValida.EventoCancelamento:
+                    return new string[] { Assinatura, "tiposBasico_v1.03.xsd", "envEventoCancNFe_v1.00.xsd", "leiauteEventoCancNFe_v1.00.xsd", "e110111_v1.00.xsd" };
+                case tpValida.EventoCCe:
+                    return new string[] { Assinatura, "tiposBasico_v1.03.xsd", "envCCe_v1.00.xsd", "leiauteCCe_v1.00.xsd", "e110110_v1.00.xsd" };
+                case tpValida.ProcNFe:
+                    return new string[] { Assinatura, "tiposBasico_v3.10.xsd", "procNFe_v3.10.xsd", "leiauteNFe_v3.10.xsd" };
+                // Both MDFe kinds share the same two distribution schemas and skip the
+                // signature schema.
+                case tpValida.MDFeNSU:
+                case tpValida.MDFeChave:
+                    return new string[] { "tiposDistDFe_v1.01.xsd", "distDFeInt_v1.01.xsd" };
+                default:
+                    return new string[0];
             }
         }
 
@@ -175,9 +171,15 @@
         public static void AddXmlSchemaSet(string xSchema, XmlSchemaSet xXmlSet)
         {
             StreamReader reader;
-            // GetManifestResourceStream returns null for a name that doesn't match exactly.
-            // StreamReader then throws, and retSchema catches that exception.
-            reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(xSchema));
+            // GetManifestResourceStream returns null for a name that doesn't match exactly. That
+            // is reported as a missing file carrying the resource name, and retSchemaComErro
+            // turns the exception into its error message.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xSchema);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Recurso de schema não encontrado no assembly", xSchema);
+            }
+            reader = new StreamReader(stream);
             // With a null validation handler, XmlSchema.Read throws on schema errors instead of
             // reporting them, so a bad XSD ends the whole set build.
             xXmlSet.Add(XmlSchema.Read(reader, null));
